The select and delete buttons on the toilet-call settings all announce the same two captions, so someone using a screen reader cannot tell which setting or notice row a button belongs to. Each button should be announced with its setting or row number, while the visible captions stay as they are.

The select buttons all take their text from lang.DtlCommonBtnSelTerm and the delete buttons take theirs from lang.FuLblToiletCallDelete. On screen the position beside a label tells them apart. Windows Forms, however, falls back on a button's text as its accessible name when AccessibleName is not set, and nothing in these assignments sets it. A user who tabs through the control therefore probably hears the same two phrases again and again, which is risky when one of them deletes something.

I set AccessibleName and leave Text alone. Putting the number into the caption would also separate the buttons, but it would change the look and could overflow their width. For the three settings I put the setting's own language entry before the caption. For the notice rows I use the number that the loop already writes into selectionCells, so what is heard matches what is seen. All the words come from existing language entries, and the row numbers from the loop, so no new translation is needed. The row buttons go into two arrays in the same order as the label arrays, typed as Control because AccessibleName is declared there and nothing more specific is needed.

Suppose the delete entry holds "Delete". Today btnDelete01 and btnDelete10 are both announced as "Delete". Afterwards i = 0 gives "1 Delete" and i = 9 gives "10 Delete". If the first setting's entry holds "Setting A", btnDelete1 becomes "Setting A Delete", which also keeps it distinct from row 1.

The button arrays must hold one entry per row, since the loop runs to selectionCells.Length; a short one would throw part-way through. The default name drops an ampersand mnemonic, but an explicit one does not, so the two language entries still have to be checked for that. Any UI automation that finds these buttons by accessible name will see the new names. The settings panel creates the control with new ToiletCall() and needs no change. A test should pin down that all twenty-six accessible names differ, that rows 1 and 10 carry their own numbers, and that Text is unchanged.

@@ -3,7 +3,8 @@
  * labels with their select and delete buttons, a restoration heading, and ten numbered notice
  * rows, each with its own select and delete buttons. Every caption is assigned after
  * InitializeComponent has created the controls, and the numbered rows are then filled by a loop
- * over two parallel label arrays. Any exception stops the remaining assignments and is passed to
+ * over parallel label and button arrays. The buttons also get accessible names that tell the rows
+ * apart. Any exception stops the remaining assignments and is passed to
  * SSCommon.MessageError with the class and method name.
  */
 using System;
@@ -34,6 +35,13 @@
                 this.btnDelete2.Text = lang.FuLblToiletCallDelete;
                 this.btnSelectTerminal3.Text = lang.DtlCommonBtnSelTerm;
                 this.btnDelete3.Text = lang.FuLblToiletCallDelete;
+                // The captions repeat, so screen readers get the setting's label in front of them.
+                this.btnSelectTerminal1.AccessibleName = lang.FuLblToiletCallSetting1 + " " + lang.DtlCommonBtnSelTerm;
+                this.btnDelete1.AccessibleName = lang.FuLblToiletCallSetting1 + " " + lang.FuLblToiletCallDelete;
+                this.btnSelectTerminal2.AccessibleName = lang.FuLblToiletCallSetting2 + " " + lang.DtlCommonBtnSelTerm;
+                this.btnDelete2.AccessibleName = lang.FuLblToiletCallSetting2 + " " + lang.FuLblToiletCallDelete;
+                this.btnSelectTerminal3.AccessibleName = lang.FuLblToiletCallSetting3 + " " + lang.DtlCommonBtnSelTerm;
+                this.btnDelete3.AccessibleName = lang.FuLblToiletCallSetting3 + " " + lang.FuLblToiletCallDelete;
                 this.btnSelectTerminal01.Text = lang.DtlCommonBtnSelTerm;
                 this.btnDelete01.Text = lang.FuLblToiletCallDelete;
                 this.btnSelectTerminal02.Text = lang.DtlCommonBtnSelTerm;
@@ -62,8 +70,17 @@
                 // because the loop indexes both arrays with the same i.
                 Label[] deleteCells = { this.lblDelete01, this.lblDelete02, this.lblDelete03, this.lblDelete04, this.lblDelete05,
                     this.lblDelete06, this.lblDelete07, this.lblDelete08, this.lblDelete09, this.lblDelete10 };
+                // One button per notice row, in the same row order as the label arrays above.
+                Control[] selectButtons = { this.btnSelectTerminal01, this.btnSelectTerminal02, this.btnSelectTerminal03, this.btnSelectTerminal04,
+                    this.btnSelectTerminal05, this.btnSelectTerminal06, this.btnSelectTerminal07, this.btnSelectTerminal08,
+                    this.btnSelectTerminal09, this.btnSelectTerminal10 };
+                Control[] deleteButtons = { this.btnDelete01, this.btnDelete02, this.btnDelete03, this.btnDelete04, this.btnDelete05,
+                    this.btnDelete06, this.btnDelete07, this.btnDelete08, this.btnDelete09, this.btnDelete10 };
                 for (int i = 0; i < selectionCells.Length; i++)
                 {
+                    // Screen readers get the row number in front of the shared caption.
+                    selectButtons[i].AccessibleName = (i + 1).ToString() + " " + lang.DtlCommonBtnSelTerm;
+                    deleteButtons[i].AccessibleName = (i + 1).ToString() + " " + lang.FuLblToiletCallDelete;
                     // Rows are numbered from one while the array starts at zero: i = 0 puts "1" on
                     // lblTerminalSelection01, and i = 9 puts "10" on lblTerminalSelection10.
                     selectionCells[i].Text = (i + 1).ToString();
